The update dialog can only be dismissed properly with its close button or Enter. Escape, the key most people try first, does nothing there. A close request from the window system, such as Alt+F4, skips the dismissal rules: it can take the window away in the middle of an installation, and at other times the view model never learns that the update was dismissed. Escape and such close requests should behave exactly like the close button, including staying open while installing. Closing from code, with the owner window, or on application or system shutdown must keep working, as must Enter.

The dialog already has one clear idea of what dismissing means, and it lives in Dismiss. If the DataContext is an UpdaterViewModel with IsInstalling set, nothing happens. Otherwise DismissUpdateCommand runs if it can, and if it can't, the window closes directly. The weakness is not in that rule but in how few routes lead to it.

On the keyboard, OnKeyDown compares e.Key with Key.Enter and hands everything else to the base handler. Escape therefore falls through. For a small dialog that offers something the user may decline, Escape is the natural key, so leaving it out looks like an oversight. Nothing in the handler gives Escape another meaning that I would be overriding.

The second route matters more. A window without system decorations can still be asked to close by the window system, through Alt+F4 or a taskbar menu. Such a request does not pass through Dismiss, so the IsInstalling check there has no say in it. The comment in Dismiss promises that the dialog stays open during an installation, and that promise only holds for people who use the close button or Enter. When no installation is running, the window goes away but DismissUpdateCommand is never executed, so PendingUpdate probably keeps its value although the dialog is gone.

I could answer the close request by cancelling only while IsInstalling is true and letting it through otherwise. That would protect the installation but still leave the view model uninformed in the ordinary case, and it would repeat the installing check in a second method. Sending the request to Dismiss keeps the decision in one place, so any later change to the rule reaches every route at once.

So OnClosing gets an override that cancels a user's close request and hands over to Dismiss. If dismissal goes ahead, the command clears PendingUpdate, and the PropertyChanged handler calls Close. That second close comes from code, and it has to be let through, or the dialog would cancel its own closing forever. WindowClosingEventArgs carries exactly what I need to tell them apart: IsProgrammatic is true for Close calls, and CloseReason says who is asking.

Only the combination of a non-programmatic close and WindowCloseReason.WindowClosing should be intercepted. When the owner window closes, or the application or the operating system shuts down, the reason differs and the base method runs as usual. Holding up a logoff because an update dialog is open would be a worse fault than the one I am fixing, and an installation in progress does not change that. I put the test in a small static method so that its comment can name those cases.

Calling Dismiss straight from OnClosing would be tempting, but it can call Close while the platform is still waiting for the answer to the first request. The window would then be torn down inside its own closing notification. I prefer to set Cancel, post Dismiss to the UI thread's dispatcher and return. The request ends cleanly as cancelled, and the dismissal runs just afterwards with the current value of IsInstalling. This needs the Avalonia.Threading namespace, which belongs to the framework the dialog is built on.

For an intercepted request I don't call the base method. It raises the Closing event, and a subscriber would be told of a close that is not happening. When Dismiss really closes the window, the programmatic Close reaches the base method and subscribers hear of it then. During an installation they hear nothing, which matches a window that stays where it is.

Take Escape with IsInstalling false and the command able to run. Under the present condition, Key.Escape is not Key.Enter, so the event goes to base.OnKeyDown and the dialog remains. With the new pattern the event is marked handled, Dismiss executes the command, and once PendingUpdate is null the window closes. With IsInstalling true, Escape is still marked handled but Dismiss returns early. Enter gives the same results as before in both situations.

Now take Alt+F4 with IsInstalling true. Today the request never meets the check and the window can vanish. Under the new lines IsProgrammatic is false and the reason is WindowClosing, so Cancel becomes true, the posted Dismiss sees the installation and returns, and the dialog stays. If IsInstalling is false, the same request runs the dismiss command instead. If the DataContext is not an UpdaterViewModel, Dismiss reaches its else branch and calls Close, which passes because it is programmatic.

One dependency deserves a check. After an intercepted request that runs DismissUpdateCommand, the window closes only if executing the command really sets PendingUpdate to null. The close button already depends on this, so it most likely holds, but Alt+F4 stops being an independent way out. The opposite order is safe: if PendingUpdate is cleared while IsInstalling still happens to be true, the handler's Close is programmatic and goes through. I want a comment beside that handler saying so, because it is easy to wonder about. The application creates the dialog by passing its updater to the constructor, and that signature stays as it is.

Tests should pin down the matrix rather than the mechanics. Escape and Enter should each dismiss when idle and do nothing visible while installing. A user close request should run the dismiss command when idle and leave the window open while installing, while a programmatic Close, an owner closing and a shutdown should always be let through. The request case needs the dispatcher to be pumped before asserting, since the dismissal is posted. The descriptions of the class and of the key handler speak of Enter alone, so they have to mention Escape and the close request too.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using TalleTia.App.ViewModels.Updater;
 
 namespace TalleTia.App.Views.Updater;
@@ -16,9 +17,15 @@
 /// </para>
 ///
 /// <para>
-/// Pressing <see cref="Key.Enter"/> anywhere in the window mirrors the
-/// close button. The event is marked handled so it is not processed
-/// any further.
+/// Pressing <see cref="Key.Enter"/> or <see cref="Key.Escape"/> anywhere
+/// in the window mirrors the close button. The event is marked handled
+/// so it is not processed any further.
+/// </para>
+///
+/// <para>
+/// A close request from the window system (Alt+F4, taskbar menu) mirrors
+/// the close button as well, so it cannot take the dialog away while an
+/// installation is in progress.
 /// </para>
 /// </summary>
 public partial class UpdateDialog : Window
@@ -41,6 +48,8 @@
         vm.PropertyChanged += (_, e) =>
         {
             // Clearing PendingUpdate while the dialog is open dismisses it.
+            // This Close() comes from code, so OnClosing lets it through even if
+            // IsInstalling is still set at that moment.
             if (e.PropertyName == nameof(UpdaterViewModel.PendingUpdate) &&
                 vm.PendingUpdate is null)
             {
@@ -70,17 +79,18 @@
     }
 
     /// <summary>
-    /// Keyboard shortcut — pressing <c>Enter</c> while the update window
-    /// has focus is treated exactly the same as clicking the close button.
+    /// Keyboard shortcuts — pressing <c>Enter</c> or <c>Escape</c> while the
+    /// update window has focus is treated exactly the same as clicking the
+    /// close button.
     ///
     /// <para>
-    /// Only <see cref="Key.Enter"/> is intercepted here; other keys go to
-    /// the base handler unchanged.
+    /// Only <see cref="Key.Enter"/> and <see cref="Key.Escape"/> are
+    /// intercepted here; other keys go to the base handler unchanged.
     /// </para>
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key is Key.Enter or Key.Escape)
         {
             e.Handled = true;
             Dismiss();
@@ -90,6 +100,42 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Treats a close request from the window system the same as clicking
+    /// the close button.
+    ///
+    /// <para>
+    /// The request itself is cancelled and <see cref="Dismiss"/> decides
+    /// whether the window really goes away. Every other kind of close goes
+    /// to the base handler unchanged.
+    /// </para>
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (IsUserCloseRequest(e))
+        {
+            e.Cancel = true;
+
+            // Posted rather than called: Dismiss may call Close(), which must not run
+            // while the platform is still waiting for the answer to this request.
+            Dispatcher.UIThread.Post(Dismiss);
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private static bool IsUserCloseRequest(WindowClosingEventArgs e)
+    {
+        // Close() calls from code are programmatic. A closing owner window and an application
+        // or system shutdown carry their own reasons and must never be held up by this dialog.
+        return !e.IsProgrammatic && e.CloseReason == WindowCloseReason.WindowClosing;
+    }
+
+    /// <summary>
+    /// Shared by the close button, the keyboard shortcuts and close
+    /// requests from the window system.
+    /// </summary>
     private void Dismiss()
     {
         // While an installation is in progress the dialog stays open.
